In the party row of the battle HUD, the respawn button for a dead NPC member stays up after it is pressed, and every further press sends another request. An impatient player can ask for a second continue coin, or a stone, for one revival. After a press, the row should offer no button and send nothing more until the member is alive again. If the member is still dead after a wait, five seconds by default and adjustable in the inspector, the button should return. Let a prefab optionally show a waiting mark meanwhile. The wait must not carry over to a different member.

OnClickContinue today keeps no memory of what it has done. It checks that targetBattleData exists, then sends Senduse_continuecoin if a coin is held, or Senduse_stone_respawn if there is no coin but a stone is held. After that it returns, and nothing in the row records that a request is on its way.

UpdateContinueButton does not help either, because it only knows isDead. As long as the member is dead, the button is active and exactly one of continueCoinRoot and continueStoneRoot is on. Between the press and the moment the character comes back to life, the row therefore looks just as it did before the press and accepts another one.

Take a player with two coins who presses at 100.0 seconds and again at 101.0, with the member still dead. Under the present lines both presses pass the same checks and two coin requests go out. Under the new lines the first press records 100.0, the second finds only 1.0 second elapsed against a limit of 5, and it returns without sending. If the member is still dead at 105.0, the comparison 5.0 < 5 is false and the button comes back.

The mixed case is worse. With one coin and some stones, the coin count may drop to zero before the revival shows on the client. HasContinueCoin then turns false while isDead is still true, so the row flips from the coin root to the stone root, and a second press sends the stone request. One revival can then ask for both a coin and a stone. With the wait in place, both roots stay off during that window, so the flip never shows. Whether the server refuses the surplus request still has to be checked, but the HUD should not invite it.

The state I need is small: whether a request was sent for this row's member, and when. I keep these as m_isRespawnRequested and m_respawnRequestTime, and IsWaitingRespawn answers from them. A flag alone is not enough, since a lost or refused request would leave a dead member with no button for good. That is why the wait has a limit, held in respawnRetryTime so designers can tune it in the inspector. Setting it to zero turns the wait off, because no elapsed time is less than zero.

I measure with Time.realtimeSinceStartup rather than Time.time. The wait is about an answer from the network, not about battle time, so a slowed or stopped time scale should not stretch it. If the application is suspended for a while, the button may simply be back on return, which is the safe direction.

I considered ending the wait when the stack item count changes, since that is a sign the server took the coin. It is the wrong signal: the count can change for other reasons, and it may well change before the revival, which is exactly the window I want to cover. The member being alive is the only outcome the player cares about, so UpdateContinueButton forgets the request as soon as isDead is false. If the member dies again two seconds later, the button is offered at once instead of waiting out the rest of the old five seconds.

The other question is who the wait belongs to. PartyStatus assigns LineupIndex and Target on the rows it finds, so a row can probably be given another member, or the same one again, while a request is outstanding. Clearing on every assignment would let a refresh of the same member reopen the button early. Never clearing would hide the button from an unrelated dead member. So the setter compares PlayerInfo.objectid of the old and new values before it overwrites targetMemberInfo, and clears only when they differ or when either is null. If a caller assigns null and then the same member, the wait is lost. I accept that, as the row really was emptied in between.

The order inside the setter matters. The comparison has to come before the assignment, or it would compare the new value with itself. Hide then runs and switches the button and the waiting mark off for either kind of assignment, and UpdateStatus, a few lines further on, can put the right one back if the character exists.

There is a related weakness in the send itself. Both lambdas read the targetBattleData field when they run, not when the button is pressed. If SenderCL probably runs them immediately this is harmless, but if it ever defers them, a row reassigned in between would send the wrong ObjectID or hit a null. Since the wait is now recorded against the pressed member, the request should go to that same member, so I take the BattleData into a local and let the lambdas use that.

I record the request after SenderCL returns, and only in the two branches that really send something. With neither a coin nor a stone, a press still sends nothing, and it must not hide the button either, as there would be nothing to wait for. If the send throws, no wait starts and the player can press again.

I do not switch the button off from inside OnClickContinue. UpdateContinueButton already owns its visibility, and disabling an object within its own click handler is a needless risk. The early return on IsWaitingRespawn covers any press that lands before the next refresh, so the guard does not rest on the button being invisible.

A button that only vanishes could look like a fault, so the row gets an optional respawnWaitingRoot, shown while the member is dead and a request is outstanding. Existing prefabs have nothing assigned there, so the helper returns when it is null, and such rows just lose the button for the wait. The test on IsNpcPlayer keeps its place before any of the display work, so other characters still get neither button nor mark.

A test should pin down that two presses inside the limit give one request, that a press after the limit gives a second one, and that revival clears the wait so a new death offers the button immediately. It should also reassign Target to the same object id and see the wait kept, then to a different id and see it gone. A last case is a press with no coin and no stone, which must send nothing and leave the button up. The wait is held per row, so two dead members can still each ask for the same last coin; that is a separate matter and I leave it alone.

@@ -5,6 +5,8 @@
  * The character may not exist yet, so the creation notification fills in BattleData later, and
  * Update polls HP and death state each frame. Chat, stack item changes and character creation
  * arrive through subscriptions made in Awake and removed in OnDestroy.
+ * Pressing the respawn button sends one request; the button then stays away until the member is
+ * alive again or respawnRetryTime has passed, so that one revival is not asked for twice.
  */
 using UnityEngine;
 using Game.Action;
@@ -64,6 +66,18 @@
 	private GameObject continueStoneRoot;
 
 	/// <summary>
+	/// リスポーン要求の応答待ち中に表示するRoot(未設定可)
+	/// </summary>
+	[SerializeField]
+	private GameObject respawnWaitingRoot;
+
+	/// <summary>
+	/// リスポーン要求後、再度ボタンを表示するまでの秒数
+	/// </summary>
+	[SerializeField]
+	private float respawnRetryTime = 5f;
+
+	/// <summary>
 	/// 死亡時に画面外にいる場合の吹き出し表示制御
 	/// </summary>
 	[SerializeField]
@@ -110,6 +124,17 @@
 	/// </summary>
 	private bool m_isSetTarget;
 
+	/// <summary>
+	/// Set when a respawn request is sent for the current member and cleared when that member is
+	/// alive again or the row is given to another member.
+	/// </summary>
+	private bool m_isRespawnRequested;
+
+	/// <summary>
+	/// Real time in seconds at which the last respawn request was sent.
+	/// </summary>
+	private float m_respawnRequestTime;
+
 	public int LineupIndex
 	{
 		get
@@ -136,6 +161,13 @@
 		}
 		set
 		{
+			// An outstanding respawn request belongs to the member it was sent for: it survives a
+			// refresh of the same member but not a change to another one.
+			if (!IsSameMember(value))
+			{
+				ClearRespawnRequest();
+			}
+
 			targetMemberInfo = value;
 			Hide(targetMemberInfo == null);
 
@@ -285,21 +317,94 @@
 	/// <param name="isDead"></param>
 	void UpdateContinueButton(bool isDead)
 	{
-		// Nothing changes for a character whose IsNpcPlayer is false; otherwise the button follows
-		// the death state, and while dead exactly one of the coin and stone roots is shown.
+		// A living member has no use for an earlier request, and forgetting it here lets the next
+		// death offer the button at once.
+		if (!isDead)
+		{
+			ClearRespawnRequest();
+		}
+
+		// No display changes for a character whose IsNpcPlayer is false; otherwise the button is
+		// shown while the member is dead and no request is outstanding, together with exactly one
+		// of the coin and stone roots. During the wait the waiting mark takes their place.
 		if (continueButton == null || !this.targetBattleData.IsNpcPlayer)
 		{
 			return;
 		}
 
-		if (continueButton.gameObject.IsActiveInHierarchy() != isDead)
-		{
-			continueButton.gameObject.SetActive(isDead);
+		bool isWaiting = this.IsWaitingRespawn();
+		bool showButton = isDead && !isWaiting;
+
+		if (continueButton.gameObject.IsActiveInHierarchy() != showButton)
+		{
+			continueButton.gameObject.SetActive(showButton);
 		}
 
 		bool hasContinueCoin = this.HasContinueCoin();
-		UIUtility.SetActive(this.continueCoinRoot, isDead && hasContinueCoin);
-		UIUtility.SetActive(this.continueStoneRoot, isDead && !hasContinueCoin);
+		UIUtility.SetActive(this.continueCoinRoot, showButton && hasContinueCoin);
+		UIUtility.SetActive(this.continueStoneRoot, showButton && !hasContinueCoin);
+		this.SetRespawnWaitingVisible(isDead && isWaiting);
+	}
+
+	/// <summary>
+	/// 現在の対象と同じメンバーか判定
+	/// </summary>
+	/// <param name="memberInfo"></param>
+	private bool IsSameMember(ActionPartyManager.MemberInfo memberInfo)
+	{
+		if (targetMemberInfo == null || memberInfo == null)
+		{
+			return false;
+		}
+
+		return targetMemberInfo.PlayerInfo.objectid == memberInfo.PlayerInfo.objectid;
+	}
+
+	/// <summary>
+	/// リスポーン要求の送信を記録
+	/// </summary>
+	private void BeginRespawnRequest()
+	{
+		m_isRespawnRequested = true;
+		// Real time, so that a changed time scale does not stretch the wait.
+		m_respawnRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// リスポーン要求の記録を破棄
+	/// </summary>
+	private void ClearRespawnRequest()
+	{
+		m_isRespawnRequested = false;
+	}
+
+	/// <summary>
+	/// リスポーン要求の応答待ち中か判定
+	/// </summary>
+	private bool IsWaitingRespawn()
+	{
+		if (!m_isRespawnRequested)
+		{
+			return false;
+		}
+
+		// A request that brought no revival within the limit no longer blocks a new one.
+		return Time.realtimeSinceStartup - m_respawnRequestTime < respawnRetryTime;
+	}
+
+	/// <summary>
+	/// 応答待ち表示の制御
+	/// </summary>
+	/// <param name="visible">表示.</param>
+	private void SetRespawnWaitingVisible(bool visible)
+	{
+		// The mark is optional, so a prefab without one is fine.
+		if (respawnWaitingRoot == null)
+		{
+			return;
+		}
+
+		UIUtility.SetActive(respawnWaitingRoot, visible);
 	}
 
 	/// <summary>
@@ -389,10 +494,11 @@
 	private void Hide(bool hide)
 	{
 		gameObject.SetActive(!hide);
-		// Both hiding and showing close the chat balloon and hide the continue button, so a
-		// reassigned row starts without them.
+		// Both hiding and showing close the chat balloon and hide the continue button and the
+		// respawn waiting mark, so a reassigned row starts without them.
 		speachBalloon.Hide(true);
 		continueButton.gameObject.SetActive(false);
+		SetRespawnWaitingVisible(false);
 	}
 
 	/// <summary>
@@ -431,26 +537,38 @@
 		UpdateCondition();
 	}
 
+	/// <summary>
+	/// リスポーンボタン押下時の処理
+	/// </summary>
 	void OnClickContinue()
 	{
 		if (this.targetBattleData == null)
 			return;
+		// A press can still arrive before the button is hidden; it must not spend a second item.
+		if (this.IsWaitingRespawn())
+			return;
+
+		// The request goes to the member shown at the press, even if the row changes afterwards.
+		BattleData respawnTarget = this.targetBattleData;
+
 		// Coins take priority: the coin request is sent when any continue coin is held, otherwise
 		// the stone respawn request is sent when a stone is held, and nothing is sent when neither
-		// is held.
+		// is held. Only a request that was sent starts the wait.
 		if (this.HasContinueCoin())
 		{
 			NetworkManager.SenderCL((SenderClient sender) =>
 			{
-				sender.Senduse_continuecoin(targetBattleData.ObjectID);
+				sender.Senduse_continuecoin(respawnTarget.ObjectID);
 			});
+			this.BeginRespawnRequest();
 		}
 		else if (StackItemModel.Get().HasStone())
 		{
 			NetworkManager.SenderCL((SenderClient sender) =>
 			{
-				sender.Senduse_stone_respawn(targetBattleData.ObjectID);
+				sender.Senduse_stone_respawn(respawnTarget.ObjectID);
 			});
+			this.BeginRespawnRequest();
 		}
 	}
 
